The comparison with a base curve treats any difference from the base, however small, as a deviation. Roughness, sensor noise or a rounding error in the interpolated base can therefore stretch the measured width across nearly the whole profile and add to the areas. I want to give a comparison a tolerance, so that samples no further from the base than that count as lying on it in the width, height, areas and area polygons. Changing it should measure again, copies should keep it, and negative or NaN values should be refused. Without a tolerance, results must stay as they are.

The comparison works on the difference d between a profile sample and the base curve at the same X. The deviating stretch runs from the first to the last sample with d ≠ 0, and the code takes that literally: it keeps every index where ys[i] != bs[i]. There is no threshold anywhere in that selection, so a sample a hair away from the base weighs as much for the ends of the stretch as a real step does.

That is fragile for two reasons. A measured surface is practically never equal to a reference curve, so on real data the first and last samples of the overlap tend to become the ends of the stretch. The second reason is arithmetic: the base is interpolated linearly between its own points, so even a profile that lies on it by design can miss it by one rounding step.

A tiny case shows the second point. Take a base through (0, 0) and (10, 3) and profile samples at X 0, 1 and 10 with Y 0, 0.3 and 3. In double arithmetic 0.1 times 3 is 0.30000000000000004, which is not 0.3, so the sample at X 1 counts as deviating. VerticalLine1 and VerticalLine2 both land on 1, and the comparison reports a deviation where a person sees none. With a tolerance of 0.001 no sample deviates, and both vertical lines become NaN, the existing answer for a profile that matches its base.

The larger case is a profile with Y values 10, 10, 10, 20, 20, 10, 10, 5, 10, 10 at a spacing of 1000, starting at X 0, against a flat base at 10. Today the stretch runs from X 3000 to 7000, so the width is 4000, the height is 10, the upper area is 20000 and the lower area is 5000. With a tolerance of 5 the dip to 5 is accepted: the stretch runs from 3000 to 4000, the width is 1000, the height stays 10, the upper area stays 20000 and the lower area becomes 0.

The narrowest solution would be to put the threshold into the selection of deviating indices only. I decide against it because the measures would then contradict each other. In the example the stretch would end at 4000 while the lower area still reported 5000 for a dip the user has declared acceptable, and its polygon would still be drawn outside the stretch. One rule for what counts as a deviation should hold for all of them.

So I apply the tolerance where the samples are collected. ApplyTolerance returns the base value when |y − b| is at most the tolerance, and otherwise the sample's own value. Everything computed afterwards works from those lists, so the areas, the stretch, the largest deviation and the polygons agree without separate thresholds. The exact != in the selection becomes safe too, because an accepted sample holds the very same double as the base.

A sample beyond the tolerance keeps its full difference. I do not subtract the tolerance from it, because the height should say how far the profile really is from the base, not how far it is past a limit. The consequence is a jump at the limit: in the example the dip counts fully at a tolerance of 4.9 and not at all at 5. That is the ordinary meaning of a tolerance, and the property's documentation states that the limit itself is included.

The default has to be 0, since existing callers construct the result from a line and a base curve and expect today's numbers. At 0 the helper replaces a finite sample only if it already equals the base, so nothing moves. The direction of the test matters for NaN: a NaN sample fails the <= comparison and is passed through unchanged, so it still differs from the base under != exactly as it does now. Writing the condition as a positive test for being inside the tolerance gives that for free.

I make it a settable property and leave the constructor's parameters alone. A user is likely to try several values on the same result, and a setter that calls UpdateValue lets the figures and items already held elsewhere take the new values in place, just as they do when the line gets new section data. Whether the application should offer a field for it is a separate question; this class only has to support it.

The setter has to reject nonsense. A negative tolerance could never be met, so it would behave silently like 0, and a NaN would make every comparison false with the same effect. Both are more likely a mistake in the caller than an intention, so they throw ArgumentOutOfRangeException before the stored value changes. Testing !(value >= 0) catches both in one condition. Positive infinity is harmless and simply accepts every finite sample.

CopyMeasure needs attention as well. It builds a new result from another line and a clone of the base curve, and without further care the copy would fall back to 0 and measure by a different rule than its source. Setting the property in the object initializer carries it over. The copy is then measured twice, once in the constructor and once by the setter, which I accept in exchange for leaving the constructor untouched. If results are saved to a file somewhere, the tolerance is probably not part of that data, and that still has to be checked before anyone relies on it after loading.

Tests should pin the ten-sample profile at the default, at 5 and at 4.9, so that the inclusive limit is fixed along with the agreement between width and lower area. A tolerance of 10 should give zero areas and NaN lines, and setting it back to 0 should restore the original values, which proves that the line's own data are not altered. A copy should report the same tolerance, and −1 and NaN should throw while leaving the previous setting in force.

@@ -1,9 +1,10 @@
 /*
  * Compares the profile with a registered base curve. UpdateValue keeps only the profile samples
- * whose X falls inside the base curve and interpolates the base at each of them. From those
- * triples it computes the areas, the deviating stretch, the largest deviation and the two area
- * polygons. It runs at construction and again on each SectionDataNmChanged of the line until
- * Dispose detaches it. Interpolate needs the base X in ascending order.
+ * whose X falls inside the base curve, interpolates the base at each of them and lays samples
+ * within DeviationTolerance of the base onto it. From those triples it computes the areas, the
+ * deviating stretch, the largest deviation and the two area polygons. It runs at construction,
+ * whenever DeviationTolerance is set, and on each SectionDataNmChanged of the line until Dispose
+ * detaches it. Interpolate needs the base X in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
 	/// <summary>
 	/// 基準曲線との比較. The difference d = profile − base (base interpolated at each profile X)
-	/// is measured where the base is defined: the deviating stretch runs from the first to the
-	/// last point with d ≠ 0 (VerticalLine1/2, Width), the largest |d| gives Height between
-	/// HorizontalLine1 (upper) and HorizontalLine2 (lower), and the areas where the profile
-	/// lies above and below the base are UpperArea and LowerArea (trapezoids). New section data
-	/// on the line are measured again.
+	/// is measured where the base is defined. A point with |d| ≤ DeviationTolerance counts as
+	/// lying on the base (d = 0); the tolerance is 0 unless it is set. The deviating stretch runs
+	/// from the first to the last point with d ≠ 0 (VerticalLine1/2, Width), the largest |d|
+	/// gives Height between HorizontalLine1 (upper) and HorizontalLine2 (lower), and the areas
+	/// where the profile lies above and below the base are UpperArea and LowerArea (trapezoids).
+	/// New section data on the line and a new tolerance are measured again.
 	/// </summary>
 	public class SimpleProfileComparisonResult : SimpleProfileResult
 	{
@@ -36,6 +38,30 @@
 
 		public SimpleProfileComparisonBaseCurve BaseCurve { get; }
 
+		private double deviationTolerance;
+
+		/// <summary>
+		/// 偏差の許容値. The largest |d| that still counts as lying on the base, in the unit of the
+		/// section data's Y; the limit itself is included. It applies to Width, Height, both areas
+		/// and both area polygons. A point beyond it keeps its full difference: the tolerance is
+		/// not subtracted. With 0 (the default) every difference counts. Setting it measures again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double DeviationTolerance
+		{
+			get { return deviationTolerance; }
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be 0 or greater.");
+				}
+				deviationTolerance = value;
+				UpdateValue();
+			}
+		}
+
 		public MeasurementItem Width { get; } = new MeasurementItem(MeasurementItemType.ProfileWidth);
 
 		public MeasurementItem Height { get; } = new MeasurementItem(MeasurementItemType.Height);
@@ -87,7 +113,11 @@
 
 		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
 		{
-			return new SimpleProfileComparisonResult(profileLine, (SimpleProfileComparisonBaseCurve)BaseCurve.Clone());
+			// The copy takes the tolerance along, so that both lines are measured by the same rule.
+			return new SimpleProfileComparisonResult(profileLine, (SimpleProfileComparisonBaseCurve)BaseCurve.Clone())
+			{
+				DeviationTolerance = DeviationTolerance
+			};
 		}
 
 		public override void Dispose()
@@ -120,7 +150,9 @@
 					if (!double.IsNaN(b))
 					{
 						xs.Add(sd.XArray[i]);
-						ys.Add(sd.YArray[i]);
+						// Applied here, the tolerance holds alike for the areas, the stretch, the
+						// largest deviation and the polygons.
+						ys.Add(ApplyTolerance(sd.YArray[i], b));
 						bs.Add(b);
 					}
 				}
@@ -139,6 +171,8 @@
 			UpperArea.Value = upper;
 			LowerArea.Value = lower;
 
+			// The exact comparison is enough: a sample within the tolerance holds the base value
+			// itself.
 			var deviating = Enumerable.Range(0, xs.Count).Where(i => ys[i] != bs[i]).ToArray();
 			if (deviating.Length == 0)
 			{
@@ -169,6 +203,14 @@
 			LowerAreaPolygon.SetValues(xs.Concat(back.Select(i => xs[i])).ToArray(), ys.Select((y, i) => Math.Min(y, bs[i])).Concat(back.Select(i => bs[i])).ToArray());
 		}
 
+		/// <summary>許容値以内の点は基準上の点とみなす. それ以外は元の値のまま.</summary>
+		private double ApplyTolerance(double y, double b)
+		{
+			// Example: tolerance 5 and base 10 turn a profile value of 5 into 10 and leave 4 as it
+			// is. A NaN fails the comparison and is passed on unchanged.
+			return Math.Abs(y - b) <= deviationTolerance ? b : y;
+		}
+
 		/// <summary>基準曲線の x での値 (直線補間, 範囲外は NaN). X は昇順とする.</summary>
 		private static double Interpolate(double[] x, double[] y, double at)
 		{
